Code that works only with the client's tabs (finding an open one, reading the active one, reacting when one closes or the active one changes) has to ask for the whole main window today. IWorkplace mixes tab members with the status bar, scheme, dialogs and module panels, so a helper that only follows tabs looks as if it depends on all of them, and a stand-in for it must implement everything. We want the tab part usable as a contract of its own. Existing modules must keep compiling against IWorkplace unchanged, and the main window must still satisfy it without modification.

IWorkplace is a single flat interface on top of IWin32Window, and the tab members are scattered through it. ActiveContent and WorkplaceLayout sit between WindowHandle and ViewObjectCaption, the two events come after IsDeveloperMode, and GetOpenedContent sits between SwitchTo and ClsManager. Nothing in the type says that these five belong together, although their own comments all speak of tabs: the active one, their layout, one being closed, the active one changing, an open one found by key.

The cost shows up in any code whose job is only tabs. To subscribe to ViewClosed or call GetOpenedContent it has to accept an IWorkplace, and with it come a window handle, the developer mode flag, the classifier picker and the protocol view. The signature overstates what the code needs, and a hand-written stand-in for a test has to provide all of those members, including ones whose types drag in user interface and server libraries.

I want the five tab members to form their own interface, IWorkplaceTabs, with IWorkplace inheriting from it. A consumer that only follows tabs can then declare the narrow type, and any IWorkplace can be passed to it through an ordinary implicit conversion. Inheritance is the important part: if the new interface stood apart from IWorkplace, the main window class would have to list it explicitly, and a module holding an IWorkplace could not hand it over without a cast.

Two other routes are worth weighing. Repeating the members in both interfaces would leave IWorkplace hiding the inherited ones, with compiler warnings and two declarations to keep in step, for no gain. Wrapping the window in an adapter class that forwards tab calls would need event forwarding and would change the sender that handlers receive, because the main window raises both events with itself as the sender. Moving the declarations into a base interface has neither drawback: there is one declaration per member and no new object in the path.

I choose the members by asking whether they describe tabs. ActiveContent has to go together with ActiveWorkplaceWindowChanged, since a handler for that event will usually want to know which tab is now active. WorkplaceLayout goes too, because its comment describes it as the layout of the tabs. SwitchTo stays in IWorkplace: it activates a navigation panel by caption, which is a different part of the window. ViewObjectCaption also stays, as it is a heading of the main window and not a property of a tab.

For callers the source form does not change. Take a variable workplace of type IWorkplace and the call workplace.GetOpenedContent("pumps"). Under the present declaration the compiler finds the method directly on IWorkplace; under the new one it finds it on the inherited IWorkplaceTabs. The implementing method is the same, so it returns the same open tab, or null when there is none for that key. Subscribing with workplace.ViewClosed += handler works the same way. What becomes possible is assigning that variable to an IWorkplaceTabs and making the same call there, which today has no type to be written against.

On the implementing side, the main window class declares IWorkplace in its base list, has a public GetOpenedContent, and raises both events as its own members. Public members satisfy an inherited interface just as they satisfy a direct one, so those three need nothing. The one thing that would break is an explicit implementation written as IWorkplace.ActiveContent or IWorkplace.WorkplaceLayout, because an explicit implementation must name the interface that declares the member. The two properties are probably public like the rest, but that still has to be checked by building the client.

There are two limits that source compatibility does not cover. Reflection treats inherited interface members differently: typeof(IWorkplace).GetMethod("GetOpenedContent") finds the method now and will return null afterwards, because lookup on an interface type does not walk its base interfaces. Such lookup is unlikely for this contract, but a search for it is cheap. Also, the client and its modules should be rebuilt together, so that no compiled module keeps a reference to a member by its former declaring type.

I keep the new interface next to IWorkplace in the same namespace. Its types, IViewContent, IWorkplaceLayout and ViewContentEventHandler, already resolve here through the existing using directives, so no import is needed, and modules that can name IWorkplace can name the new one as well. The member comments move over word for word, since their meaning does not change. The summary of IWorkplace gets a pointer to the tab contract, so that someone who opens it and no longer finds GetOpenedContent knows where it is declared.

Because these are only declarations, the compiler does most of the checking. The useful test is a small stand-in that implements IWorkplaceTabs alone, with one tab under a known key: GetOpenedContent should return that tab for its key and null for another, and a subscriber to ViewClosed should be told when it closes. A second check assigns an IWorkplace to an IWorkplaceTabs without a cast, which pins the inheritance. If someone later detaches the two interfaces, that line stops compiling.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Главное окно клиента (Workplace), каким его видят модули.
+    /// Все, что относится к вкладкам, объявлено в <see cref="IWorkplaceTabs"/>.
     /// </summary>
-    public interface IWorkplace : System.Windows.Forms.IWin32Window
+    public interface IWorkplace : System.Windows.Forms.IWin32Window, IWorkplaceTabs
     {
         /// <summary>
         /// Схема сервера, к которому подключен клиент.
@@ -36,16 +37,6 @@
         IWin32Window WindowHandle { get; }
 
         /// <summary>
-        /// Активная вкладка.
-        /// </summary>
-        IViewContent ActiveContent { get; }
-
-        /// <summary>
-        /// Раскладка вкладок.
-        /// </summary>
-        IWorkplaceLayout WorkplaceLayout { get; }
-
-        /// <summary>
         /// Заголовок текущего объекта просмотра.
         /// </summary>
         string ViewObjectCaption { get; set; }
@@ -56,24 +47,9 @@
         bool IsDeveloperMode { get; }
 
         /// <summary>
-        /// Вкладка закрыта.
-        /// </summary>
-        event ViewContentEventHandler ViewClosed;
-
-        /// <summary>
-        /// Сменилась активная вкладка.
-        /// </summary>
-        event EventHandler ActiveWorkplaceWindowChanged;
-
-        /// <summary>
         /// Делает активной панель навигации с заголовком caption.
         /// </summary>
         void SwitchTo(string caption, params object[] args);
-
-        /// <summary>
-        /// Открытая вкладка с ключом key или null.
-        /// </summary>
-        IViewContent GetOpenedContent(string key);
 
         /// <summary>
         /// Выбор записи классификатора в модальном окне.
@@ -91,4 +67,36 @@
         /// </summary>
         IInplaceProtocolView ProtocolsInplacer { get; }
     }
+
+    /// <summary>
+    /// Вкладки главного окна. Этого интерфейса достаточно коду, которому от главного окна
+    /// нужны только вкладки; любой <see cref="IWorkplace"/> его реализует.
+    /// </summary>
+    public interface IWorkplaceTabs
+    {
+        /// <summary>
+        /// Активная вкладка.
+        /// </summary>
+        IViewContent ActiveContent { get; }
+
+        /// <summary>
+        /// Раскладка вкладок.
+        /// </summary>
+        IWorkplaceLayout WorkplaceLayout { get; }
+
+        /// <summary>
+        /// Вкладка закрыта.
+        /// </summary>
+        event ViewContentEventHandler ViewClosed;
+
+        /// <summary>
+        /// Сменилась активная вкладка.
+        /// </summary>
+        event EventHandler ActiveWorkplaceWindowChanged;
+
+        /// <summary>
+        /// Открытая вкладка с ключом key или null.
+        /// </summary>
+        IViewContent GetOpenedContent(string key);
+    }
 }
